The custom control layout can come back broken after a device-type switch. The "customized" marker is a single preference shared by the iPad and non-iPad layouts, but each save writes custom positions for only one of them. If the marker is set and the other layout has never been customized, loading that layout reads custom position keys that were never written. Those keys come back as 0, so the analog stick, d-pad and spin buttons all collapse onto their parents' origin. A layout that was never customized should load its default positions instead. Saved custom positions must still win wherever they exist.

When `updatePositions` saves, it branches on `PlayerPrefs.GetInt("isIpad") == 1111`. It writes the six custom coordinates into either the `...ipad` keys or the plain keys, never both. It then sets `customizedControls` to 1 unconditionally, and that key has no device suffix. So the flag says "some layout was customized", while the values exist for only one of the two key sets.

`initializeButtons` treats the flag as if it described the key set it is about to read. In each device branch, a `customizedControls` value other than 0 sends it to the custom keys for that device. Those custom branches call `PlayerPrefs.GetFloat` with no default. A key that was never written therefore yields 0, and `setLocalPositionX`/`setLocalPositionY` put that 0 into the dummy. The dummy positions are then copied onto `analogOffset`, `dpadOffset`, `sliceOffset`, `topspinOffset` and both LOD1 transforms. The result is every button stacked at the origin of its parent on x and y.

Here is a concrete case. Suppose a player customizes the layout while `isIpad` is 1111, so `customAnalogOffsetXipad` and the other iPad custom keys hold values and `customizedControls` becomes 1. Later `isIpad` reads as anything else, and the default key `analogOffsetX` holds 106. Today `initializeButtons` takes the non-iPad custom branch and reads `customAnalogOffsetX`. That key does not exist, so the analog dummy and the live analog stick get x = 0. The d-pad follows, because it copies the same dummy. With the fix, the missing `customAnalogOffsetX` falls back to `analogOffsetX`, and the stick lands at x = 106, the same place the default branch would have put it.

The doc comment on `initializeButtons` currently presents "a missing float key reads as 0" as the normal outcome. For the default keys that stays true, and I keep it. For the custom keys it is the bug, so the comment has to change to describe the fallback.

I considered giving each key set its own customized flag, for example a suffixed variant for the iPad set. The save path already suggests that split. But `customizedControls` is a stored setting that existing saves rely on. A player who customized the iPad layout under the current scheme has only the unsuffixed flag. Splitting the flag would make `initializeButtons` ignore their saved iPad positions until they save again. Falling back per key leaves the stored format alone. The flag's meaning stays the same, and the only thing that changes is what a missing custom key resolves to.

The fallback goes in a small private static helper next to `setLocalPositionX` and `setLocalPositionY`. It takes the custom key and its matching default key. It returns the custom value when `PlayerPrefs.HasKey` says the custom key exists, and otherwise returns `GetFloat` of the default key. I test `HasKey` rather than comparing the value against 0, because a custom coordinate of exactly 0 is a legitimate saved position. It must be honoured, not replaced by the default. The two-argument `GetFloat` overload would also work. The explicit check keeps the intent readable next to the comment that explains why it exists. All twelve reads in the two custom branches go through the helper, paired with the default key of the same button, axis and device set. Each custom read now spans two lines to stay readable.

The default branches are unchanged. They have nothing further to fall back to, so a missing default key still reads as 0, as before. Nothing changes when the custom key exists, and `updatePositions` always writes all six custom keys of a set together. So a set that was ever saved behaves exactly as it does now, and the fallback only applies to a set that was never saved. The comment after `PlayerPrefs.SetInt("customizedControls", 1)` in `updatePositions` says the flag makes `initializeButtons` load "these custom keys instead of the default ones". That overstates it once the flag can point at a set with no saved values. I reword it to say the flag is shared by both key sets, and that a set with no saved custom keys still loads its defaults.

Callers see no change in the ordinary flows. A first `initializeButtons` with the flag at 0 still reads the default keys, and the later `updatePositions` still applies the dummies and writes the same custom keys. So the expected analog position of (106, 106, 0) after initialization, and (-290, -150, 0) after a save, still hold. `updateDummyScale`, the scale handling and the z component are outside the problem and stay as they are.

A test should pin down the cross-set case. Set the iPad custom keys and `customizedControls` to 1, set plain defaults such as `analogOffsetX` = 106, leave `isIpad` unset, and call `initializeButtons`. The analog, d-pad, slice and topspin transforms should then carry the default coordinates, not 0. A second case should store an explicit custom coordinate of 0 next to a non-zero default and check that 0 wins. A third can confirm that with both custom and default keys present, the custom values are used, as they are today.

@@ -97,8 +97,10 @@
 
         }
 
-        // Marks the layout as customized, so initializeButtons loads these custom keys instead of
-        // the default ones.
+        // Marks the layout as customized, so initializeButtons loads custom keys instead of the
+        // default ones. The flag is shared by the iPad and plain key sets, but only one set is
+        // written here, so initializeButtons falls back to the default key for any custom key
+        // that the other set has never saved.
         PlayerPrefs.SetInt("customizedControls", 1);
 
 
@@ -150,11 +152,25 @@
     }
 
     /// <summary>
+    /// Reads a saved custom coordinate, or the matching default coordinate when the custom key has
+    /// never been written. customizedControls is shared by both key sets, so it can be 1 while only
+    /// the other set holds custom values. HasKey is used so that a saved custom 0 is still honoured.
+    /// </summary>
+    private static float getCustomOrDefault(string customKey, string defaultKey)
+{        if (PlayerPrefs.HasKey(customKey))
+{            return PlayerPrefs.GetFloat(customKey);
+        }
+        return PlayerPrefs.GetFloat(defaultKey);
+    }
+
+    /// <summary>
     /// Restores the saved layout. It chooses one of four key sets from the isIpad flag and
     /// customizedControls, writes x and y into the dummies, then applies the dummy positions to the
     /// live transforms. For example, on a non-iPad with customizedControls 1, the analog stick gets
-    /// customAnalogOffsetX and customAnalogOffsetY. A missing float key reads as 0, which puts that
-    /// button at its parent's origin on that axis.
+    /// customAnalogOffsetX and customAnalogOffsetY. A missing custom key falls back to its default
+    /// key, such as analogOffsetX, because customizedControls may have been set by the other key
+    /// set. A missing default key reads as 0, which puts that button at its parent's origin on that
+    /// axis.
     /// </summary>
     public void initializeButtons()
 {        
@@ -176,12 +192,18 @@
             
             else
 {                
-                setLocalPositionX(analogDummyOffset, PlayerPrefs.GetFloat("customAnalogOffsetXipad"));
-                setLocalPositionY(analogDummyOffset, PlayerPrefs.GetFloat("customAnalogOffsetYipad"));                
-                setLocalPositionX(sliceDummyOffset, PlayerPrefs.GetFloat("customSliceOffsetXipad"));             
-                setLocalPositionY(sliceDummyOffset, PlayerPrefs.GetFloat("customSliceOffsetYipad")); 
-                setLocalPositionX(topspinDummyOffset, PlayerPrefs.GetFloat("customTopspinOffsetXipad"));
-                setLocalPositionY(topspinDummyOffset, PlayerPrefs.GetFloat("customTopspinOffsetYipad"));
+                setLocalPositionX(analogDummyOffset,
+                    getCustomOrDefault("customAnalogOffsetXipad", "analogOffsetXipad"));
+                setLocalPositionY(analogDummyOffset,
+                    getCustomOrDefault("customAnalogOffsetYipad", "analogOffsetYipad"));
+                setLocalPositionX(sliceDummyOffset,
+                    getCustomOrDefault("customSliceOffsetXipad", "sliceOffsetXipad"));
+                setLocalPositionY(sliceDummyOffset,
+                    getCustomOrDefault("customSliceOffsetYipad", "sliceOffsetYipad"));
+                setLocalPositionX(topspinDummyOffset,
+                    getCustomOrDefault("customTopspinOffsetXipad", "topspinOffsetXipad"));
+                setLocalPositionY(topspinDummyOffset,
+                    getCustomOrDefault("customTopspinOffsetYipad", "topspinOffsetYipad"));
             }
             
             
@@ -202,12 +224,18 @@
             
             else
 {                
-                setLocalPositionX(analogDummyOffset, PlayerPrefs.GetFloat("customAnalogOffsetX")); 
-                setLocalPositionY(analogDummyOffset, PlayerPrefs.GetFloat("customAnalogOffsetY"));                
-                setLocalPositionX(sliceDummyOffset, PlayerPrefs.GetFloat("customSliceOffsetX"));             
-                setLocalPositionY(sliceDummyOffset, PlayerPrefs.GetFloat("customSliceOffsetY")); 
-                setLocalPositionX(topspinDummyOffset, PlayerPrefs.GetFloat("customTopspinOffsetX"));
-                setLocalPositionY(topspinDummyOffset, PlayerPrefs.GetFloat("customTopspinOffsetY"));
+                setLocalPositionX(analogDummyOffset,
+                    getCustomOrDefault("customAnalogOffsetX", "analogOffsetX"));
+                setLocalPositionY(analogDummyOffset,
+                    getCustomOrDefault("customAnalogOffsetY", "analogOffsetY"));
+                setLocalPositionX(sliceDummyOffset,
+                    getCustomOrDefault("customSliceOffsetX", "sliceOffsetX"));
+                setLocalPositionY(sliceDummyOffset,
+                    getCustomOrDefault("customSliceOffsetY", "sliceOffsetY"));
+                setLocalPositionX(topspinDummyOffset,
+                    getCustomOrDefault("customTopspinOffsetX", "topspinOffsetX"));
+                setLocalPositionY(topspinDummyOffset,
+                    getCustomOrDefault("customTopspinOffsetY", "topspinOffsetY"));
             }
 
 
